The ammo counter on the weapon swap widget can show a number that does not belong to the weapon in hand. If the player switches to a weapon with exactly as many bullets left as the previous one, the newly active slot keeps whatever it showed before, possibly a full clip, until the next shot or reload. The same happens at the start of a mission if the starting weapon is empty. The active slot should always show the current weapon's real count, from the first frame and after every switch. Fading and rotation should stay as they are.

The widget has one memory for two slots. Update compares playerWeapon.CurrentWeaponBulletsLeft with lastCurrentBullets and writes to whichever slot currentSlotIsTop selects, but only when the two numbers differ. That works while one weapon stays in hand, because a changed count is then the only reason to redraw. It stops working when the weapon changes, because lastCurrentBullets then describes the previous weapon and a previous slot, and the comparison no longer says anything about what the new slot displays.

A switch makes this visible. Start fills both slots from ClipCapacity, so the bottom slot begins with a full clip as its text. Say that text is 30, the top weapon has 8 bullets left, and the weapon switched to also has 8. HandleWeaponSwitch flips currentSlotIsTop, and the next Update evaluates 8 != 8 in the bottom branch, finds it false and writes nothing. The bottom slot fades in showing 30 and stays there until a shot brings the count to 7. With the new code the switch marks the counter as stale, so the next Update writes 8 regardless of the comparison.

The start has the same gap. lastCurrentBullets begins at 0, and the existing comment relies on that: a nonzero count shows on the first frame. A count of zero does not. If the top slot was given 12 from ClipCapacity and the weapon starts empty, 0 != 0 is false and the player reads 12 on an empty weapon. When the stale mark is initially true, the first Update writes 0. For a starting weapon with 12 bullets the first frame writes 12 both now and afterwards, so the ordinary start looks the same.

The root cause is that "the number changed" stands in for "the slot needs writing", and those are different questions. I want the second one stated outright, so I add a private flag, ammoCounterStale, which is true at start and after each switch and is cleared once the active slot has been written. I prefer it to resetting lastCurrentBullets to some impossible value such as -1. A magic number only works if the weapon never reports it, and I would have to check whether a negative count has a meaning elsewhere. A flag needs no such assumption.

Another option is to write the counter directly inside HandleWeaponSwitch. That would give the display two writers and leave the empty start unsolved, since no switch happens there. Keeping a remembered count per slot would also work, but it needs two extra numbers that must match what Start writes, and only the active slot is ever updated. Writing every frame without any comparison would be the shortest fix, but it throws away the present care to touch the counter only when needed, and setting label text is probably not free.

While I am in Update, the two branches are the same except for the slot they address, and HandleWeaponSwitch repeats itself the same way with the fades mirrored. Adding the flag to each copy would mean keeping the same rule in step in two places. I therefore put the choice of slot in one small private property, ActiveSlot, driven by currentSlotIsTop. Update then has a single condition and a single write, and the bullet count is read once per frame into a local, so the value compared, shown and remembered is the same one.

HandleWeaponSwitch becomes a fade out of the active slot, a flip of currentSlotIsTop, the stale mark, and a fade in of the slot that is active now. The order matters: ActiveSlot has to be read before the flip for the outgoing slot and after it for the incoming one. The angles keep their values, 90 when the bottom slot is active and 0 when the top one is. One detail differs on the way back to the top: today the top fades in before the bottom fades out, and afterwards the fade out comes first. These are calls on two separate slots in the same frame, so I expect nothing to show, though it is worth a glance at what the fades do.

One timing point still has to be checked. If playerWeapon finishes a switch some frames after accepting it, CurrentWeaponBulletsLeft may briefly report the old weapon, and the new slot would show that count for those frames. The plain comparison still runs afterwards, so a different count replaces it as soon as the weapon really changes, and an equal one is already correct. Either way the display settles on the right number.

Nothing changes for callers. The public fields keep their names and types, and the guide step that calls ChangeWeapon does so as before. The Start values remain useful for the inactive slot, which shows its clip size until its first turn, so I keep them and only say in the comment that the active slot's value is replaced on the first frame.

Tests should pin down both failing cases. One starts with an empty weapon and a nonzero clip and expects the top slot to read 0 after the first Update. The other gives both weapons equal counts below the clip size, switches, runs one Update and expects the bottom slot to show that count. A third should switch twice and expect the rotation to go to 90 and back to 0, with later shots changing only the active slot.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows two weapon slots. The top one is active at start; each switch fades the slots and rotates
-/// this widget.
+/// this widget. The active slot always shows the bullets left in the current weapon.
 /// </summary>
 public class SwapWeapons : MonoBehaviour
 {
@@ -14,6 +14,15 @@
     private bool currentSlotIsTop = true;
     private int lastCurrentBullets;
 
+    // True while the active slot may show something else than the current weapon's count: at start
+    // and after each switch.
+    private bool ammoCounterStale = true;
+
+    private GameWeaponSlot ActiveSlot
+    {
+        get { return currentSlotIsTop ? topSlot : bottomslot; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -23,6 +32,7 @@
         bottomslot.SetWeaponIcon("pistol"); // active slot for sub weapon
 
         // The top slot shows the secondary weapon's clip and the bottom slot shows the primary's.
+        // Update replaces the active slot's value with the real count on the first frame.
         topSlot.SetAmmoCounter(EquipmentManager.Instance.GetSecondaryWeapon().ClipCapacity);
         bottomslot.SetAmmoCounter(EquipmentManager.Instance.GetPrimaryWeapon().ClipCapacity);
 
@@ -40,23 +50,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (currentSlotIsTop)
+        int bulletsLeft = playerWeapon.CurrentWeaponBulletsLeft;
+
+        // The counter is rewritten only when the bullet count changes or the counter is stale. The
+        // count alone is not enough: two weapons can have the same number of bullets left.
+        if (ammoCounterStale || bulletsLeft != lastCurrentBullets)
         {
-            // The counter is rewritten only when the bullet count changes. lastCurrentBullets
-            // starts at 0, so a nonzero count shows on the first frame.
-            if (playerWeapon.CurrentWeaponBulletsLeft != lastCurrentBullets)
-            {
-                topSlot.SetAmmoCounter(playerWeapon.CurrentWeaponBulletsLeft);
-            }
+            ActiveSlot.SetAmmoCounter(bulletsLeft);
+            lastCurrentBullets = bulletsLeft;
+            ammoCounterStale = false;
         }
-        else
-        {
-            if (playerWeapon.CurrentWeaponBulletsLeft != lastCurrentBullets)
-            {
-                bottomslot.SetAmmoCounter(playerWeapon.CurrentWeaponBulletsLeft);
-            }
-        }
-        lastCurrentBullets = playerWeapon.CurrentWeaponBulletsLeft;
     }
 
     void OnClick()
@@ -73,23 +76,17 @@
 
     /// <summary>
     /// currentSlotIsTop must follow every Switch that goes through, or the ammo display goes to the
-    /// wrong slot.
+    /// wrong slot. The newly active slot may hold an old count, so its counter is marked stale for
+    /// the next Update.
     /// </summary>
     private void HandleWeaponSwitch()
     {
-        if (currentSlotIsTop)
-        {
-            topSlot.FadeOut();
-            bottomslot.FadeIn();
-            transform.eulerAngles = new Vector3(0.0f, 0.0f, 90.0f);
-            currentSlotIsTop = false;
-        }
-        else
-        {
-            topSlot.FadeIn();
-            bottomslot.FadeOut();
-            transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            currentSlotIsTop = true;
-        }
+        // ActiveSlot follows currentSlotIsTop: the old slot before the flip, the new one after it.
+        ActiveSlot.FadeOut();
+        currentSlotIsTop = !currentSlotIsTop;
+        ammoCounterStale = true;
+        ActiveSlot.FadeIn();
+
+        transform.eulerAngles = new Vector3(0.0f, 0.0f, currentSlotIsTop ? 0.0f : 90.0f);
     }
 }
